Loading a step's attribute changes from recipe XML is unsafe when the XML is bad. ReadXml throws away the current values and deletions before it knows whether the element can be read, so an unknown delete mode or an unreadable value leaves the object empty or half filled. Reading also ignores the rule that adding follows: an attribute id that occurs twice ends up in the list twice. A failed read should leave the existing changes exactly as they were. A successful read should keep one value per id, the last one, and list each deletion once. The XML layout must not change.

ReadXml works directly on the object's own state. Once it knows that the reader is on a Settings element, it clears attributeValues and deletedAttributes, and only then looks at the DeleteMode attribute and the children. Everything that can go wrong in the content therefore goes wrong after the previous changes are already gone.

There are several places where it can fail. Enum.Parse throws for a name that is not a member of AttributeDeleteMode, as the comment beside it says. Resolving the type text, converting the Original text and converting the value itself are calls into AttributeXmlHelpers that probably throw on text they cannot handle. The reader also throws when the document turns out to be malformed further down.

Take an object that holds one value, Material set to "Steel", with mode None, and give it a Settings element whose DeleteMode is "Bogus". Under the present lines both lists are cleared, Enum.Parse throws, and the assignment to DeleteAttributesMode never happens. A caller that catches the exception is left with no values, no deletions and the old mode, which is neither the old state nor the new one. With the new lines the exception is the same, but Material is still "Steel" because nothing in the object has been touched.

A failure further in is worse, because it is harder to notice. If the third Value element cannot be converted, the first two have already been appended and the new mode is already set. The object then looks like a legitimate, shorter set of changes. If that were saved again, the recipe would silently lose the rest.

The second gap is about duplicates. AddOrUpdateAttributeValue removes any entry with the same id before it appends, and AddOrUpdateDeletedAttribute checks Contains first. ReadXml does neither and calls Add on both lists, which the comment on the attributeValues field openly admits. An invariant that holds for one way in but not the other is one that no consumer can rely on.

As an example, suppose the element lists Material as "Steel", then Finish as "Matte", then Material as "Titanium". Today that gives three entries, two of them for Material, and a lookup by id probably finds whichever stands first. With the new lines the result is two entries, Finish "Matte" followed by Material "Titanium". That is the same outcome as passing the three values to AddOrUpdateAttributeValue in that order, including the move to the end.

I choose the last value on purpose. Keeping the first would give reading a different rule from adding, and throwing on a repeat would make recipes unreadable that load today. For deletions a repeat carries no new information, so the first occurrence keeps its place and the later one is ignored, again as the add method does.

For the failure case I collect into two local lists and a local mode, and hand them over only after the children have been read. The alternative is to take a copy of the state first and put it back in a catch block. That needs a rethrow, and the object would still be in an intermediate state while reading runs. Collecting first needs no exception handling at all, and the exceptions that callers see stay what they are.

Another option is to fill a second SetAttributesData through its public add methods and copy from it. It would work, but it creates a whole object just to carry two lists and a mode. I prefer to put the two adding rules into small static helpers that take the list as an argument, AddOrReplace and AddIfMissing. The public methods and the reading code then share one definition of each rule. AddOrReplace takes the id from the value before it touches the list, which is the order the present method has too.

The handover itself deserves some care. Assigning the local lists to the fields would be shortest, but an object that already wraps one of the existing lists would then go on showing stale content. Clearing and refilling the same list objects avoids that, and it matches what the present code does to them. ReplaceChanges does this for both lists and sets the mode in the same step, with no parsing left that could throw in between.

With the state out of the way, parsing one entry depends only on the reader. I therefore split the long loop body into ReadValue and ReadDeletion, with ReadEntries walking the children. All three are static, which makes it plain that they cannot alter the object. The order inside ReadValue has to stay: the type, the null flag and the recorded value must be fetched before ConvertValueFromXml moves the reader past the element's attributes.

The empty Settings element needs attention because today it relies on the early clearing. It must still leave no values and no deletions and still take over its DeleteMode. Since the local lists start empty, skipping the children and then calling ReplaceChanges gives exactly that. A reader on some other node still returns before anything happens. The position of the reader after a successful read is also unchanged, because the loop keeps its condition and its Read calls. After a failure the reader stays wherever it stopped; only the object's state is protected.

Existing callers should notice nothing for well-formed recipes without repeats. An existing test writes Material as "Titanium" with a recorded "Steel" and Finish as "Matte" without one, then reads both into a fresh object; those ids differ, so both survive with their recorded values handled as before. The visible differences are confined to repeated entries and failed reads. Removing earlier matches for each value makes reading quadratic in the number of values, but a step probably changes few enough attributes for that not to matter. The comments that describe clearing first and appending unchecked become false, so they have to be reworded.

Tests should start from an object that already has a value, a deletion and a mode other than the default. One case reads an unknown DeleteMode, another puts a good value before a value that cannot be converted; both should expect the exception and then find all three pieces of state unchanged. A further case reads the Material, Finish, Material sequence and checks both the count of two and the order. A repeated Delete element should count once, and an empty Settings element should still clear everything.

@@ -3,8 +3,9 @@
  * delete, and writes them to and reads them from the recipe XML. Adding a value replaces any
  * earlier value with the same id, and a deletion is only added if it is not already listed.
  * WriteXml writes the delete mode, then the values in list order, then the deletions. ReadXml
- * clears both lists and rebuilds them from that layout, so reading replaces the current changes
- * rather than merging with them.
+ * reads that layout completely before it touches the current changes, so reading either replaces
+ * them as a whole or, when it throws, leaves them as they were. It follows the same two rules as
+ * adding, so an entry that is repeated in the XML does not end up in a list twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private const string OriginalAttribute = "Original";
 
         /// <summary>
-        /// Entries added through AddOrUpdateAttributeValue keep one value per attribute id; ReadXml
-        /// appends entries in file order without that check.
+        /// Holds one value per attribute id, and deletedAttributes holds each deletion once. The add
+        /// methods and ReadXml both go through AddOrReplace and AddIfMissing, which keep it so.
         /// </summary>
         private List<ModifiedAttributeValue> attributeValues = new List<ModifiedAttributeValue>();
         private List<LateBindingAttributeId> deletedAttributes = new List<LateBindingAttributeId>();
@@ -54,8 +55,7 @@
         /// </summary>
         public void AddOrUpdateAttributeValue(ModifiedAttributeValue modifiedAttributeValue)
         {
-            RemoveAttributeValueById(modifiedAttributeValue.AttributeId);
-            attributeValues.Add(modifiedAttributeValue);
+            AddOrReplace(attributeValues, modifiedAttributeValue);
         }
 
         /// <summary>
@@ -72,15 +72,11 @@
         }
 
         /// <summary>
-        /// Contains uses the id's equality, so adding an id that is already listed changes nothing
-        /// and the list keeps its order.
+        /// Adding an id that is already listed changes nothing and the list keeps its order.
         /// </summary>
         public void AddOrUpdateDeletedAttribute(LateBindingAttributeId attributeId)
         {
-            if (!deletedAttributes.Contains(attributeId))
-            {
-                deletedAttributes.Add(attributeId);
-            }
+            AddIfMissing(deletedAttributes, attributeId);
         }
 
         public void RemoveDeletedAttribute(LateBindingAttributeId attributeId)
@@ -91,6 +87,28 @@
         public void ClearDeletedAttributes()
         {
             deletedAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Removes any entry with the same attribute id and appends the new one, so the last value
+        /// given for an id is the one that is kept.
+        /// </summary>
+        private static void AddOrReplace(List<ModifiedAttributeValue> values, ModifiedAttributeValue value)
+        {
+            DynamicAttributeId attributeId = value.AttributeId;
+            values.RemoveAll(v => v.AttributeId == attributeId);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Contains uses the id's equality, so an id that is already listed keeps its place.
+        /// </summary>
+        private static void AddIfMissing(List<LateBindingAttributeId> deletions, LateBindingAttributeId attributeId)
+        {
+            if (!deletions.Contains(attributeId))
+            {
+                deletions.Add(attributeId);
+            }
         }
 
         public object Clone()
@@ -176,6 +194,9 @@
         /// <summary>
         /// Reads what WriteXml wrote. The reader must be on the Settings element and is left on
         /// its end tag (or on the element when it is empty); on any other node nothing is read.
+        /// The current changes are replaced only after the whole element has been read, so they
+        /// stay as they are when reading throws. If an attribute id has several values, the last
+        /// one is kept; a repeated deletion is listed once.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -186,50 +207,90 @@
             {
                 return;
             }
-            // The lists are cleared before the empty-element check, so reading an empty Settings
-            // element leaves no values and no deletions.
-            attributeValues.Clear();
-            deletedAttributes.Clear();
+            // Everything is collected in locals first. This object is changed only by the call to
+            // ReplaceChanges at the end, when nothing is left to read that could throw.
+            var readValues = new List<ModifiedAttributeValue>();
+            var readDeletions = new List<LateBindingAttributeId>();
             string mode = reader.GetAttribute("DeleteMode");
             // A missing DeleteMode gives None. A name that is not a member of the enum makes
             // Enum.Parse throw.
-            DeleteAttributesMode = mode != null ? (AttributeDeleteMode)Enum.Parse(typeof(AttributeDeleteMode), mode) : AttributeDeleteMode.None;
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-            reader.Read();
+            AttributeDeleteMode readMode = mode != null ? (AttributeDeleteMode)Enum.Parse(typeof(AttributeDeleteMode), mode) : AttributeDeleteMode.None;
+            // An empty Settings element has no children to read, so the collected lists stay empty
+            // and the object ends up with no values and no deletions.
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                ReadEntries(reader, readValues, readDeletions);
+            }
+            ReplaceChanges(readMode, readValues, readDeletions);
+        }
+
+        /// <summary>
+        /// Collects the children of the Settings element in the given lists. The reader must be on
+        /// the first node after the start tag and is left on the end tag.
+        /// </summary>
+        private static void ReadEntries(XmlReader reader, List<ModifiedAttributeValue> values, List<LateBindingAttributeId> deletions)
+        {
             // Walks the children until the Settings end tag or the end of input. Nodes other than
             // Value and Delete elements are skipped.
             while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == SettingsElement))
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == ValueElement)
                 {
-                    var id = new DynamicAttributeId(reader.GetAttribute("Id"));
-                    string typeText = reader.GetAttribute("Type");
-                    // Without a Type attribute the value and the original are read as strings,
-                    // which matches how WriteXml handles a null value with no declared type.
-                    Type type = typeText != null ? AttributeXmlHelpers.GetTypeFromOptimizedString(typeText) : typeof(string);
-                    bool isNull = reader.GetAttribute("IsNull") != null;
-                    // A step may record the value the attribute had when read; it is read before
-                    // the value, which moves the reader past the element's attributes.
-                    string originalText = reader.GetAttribute(OriginalAttribute);
-                    // A recorded original stays null when OriginalIsNull is present, whatever the
-                    // Original text says.
-                    object original = originalText == null || reader.GetAttribute("OriginalIsNull") != null ? null : AttributeXmlHelpers.FromText(type, originalText);
-                    object value = AttributeXmlHelpers.ConvertValueFromXml(reader, type, isNull);
-                    attributeValues.Add(originalText == null ? new ModifiedAttributeValue(id, type, value) : new ModifiedAttributeValue(id, type, value, original));
+                    AddOrReplace(values, ReadValue(reader));
                 }
                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == DeleteElement)
                 {
-                    string name = reader.GetAttribute("Name");
-                    string connector = reader.GetAttribute("Connector");
-                    deletedAttributes.Add(name != null
-                        ? new LateBindingAttributeId(name, connector != null ? new AttributeDataConnectorId(connector) : AttributeDataConnectorId.InvalidId)
-                        : new LateBindingAttributeId(new DynamicAttributeId(reader.GetAttribute("Id"))));
+                    AddIfMissing(deletions, ReadDeletion(reader));
                 }
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the Value element the reader is on.
+        /// </summary>
+        private static ModifiedAttributeValue ReadValue(XmlReader reader)
+        {
+            var id = new DynamicAttributeId(reader.GetAttribute("Id"));
+            string typeText = reader.GetAttribute("Type");
+            // Without a Type attribute the value and the original are read as strings, which
+            // matches how WriteXml handles a null value with no declared type.
+            Type type = typeText != null ? AttributeXmlHelpers.GetTypeFromOptimizedString(typeText) : typeof(string);
+            bool isNull = reader.GetAttribute("IsNull") != null;
+            // A step may record the value the attribute had when read; it is read before the
+            // value, which moves the reader past the element's attributes.
+            string originalText = reader.GetAttribute(OriginalAttribute);
+            // A recorded original stays null when OriginalIsNull is present, whatever the
+            // Original text says.
+            object original = originalText == null || reader.GetAttribute("OriginalIsNull") != null ? null : AttributeXmlHelpers.FromText(type, originalText);
+            object value = AttributeXmlHelpers.ConvertValueFromXml(reader, type, isNull);
+            return originalText == null ? new ModifiedAttributeValue(id, type, value) : new ModifiedAttributeValue(id, type, value, original);
+        }
+
+        /// <summary>
+        /// Reads the Delete element the reader is on: by name if it has one, otherwise by id.
+        /// </summary>
+        private static LateBindingAttributeId ReadDeletion(XmlReader reader)
+        {
+            string name = reader.GetAttribute("Name");
+            string connector = reader.GetAttribute("Connector");
+            return name != null
+                ? new LateBindingAttributeId(name, connector != null ? new AttributeDataConnectorId(connector) : AttributeDataConnectorId.InvalidId)
+                : new LateBindingAttributeId(new DynamicAttributeId(reader.GetAttribute("Id")));
+        }
+
+        /// <summary>
+        /// Replaces all current changes. The lists are refilled rather than exchanged, so a
+        /// read-only view that was handed out earlier goes on showing the current changes.
+        /// </summary>
+        private void ReplaceChanges(AttributeDeleteMode mode, List<ModifiedAttributeValue> values, List<LateBindingAttributeId> deletions)
+        {
+            attributeValues.Clear();
+            attributeValues.AddRange(values);
+            deletedAttributes.Clear();
+            deletedAttributes.AddRange(deletions);
+            DeleteAttributesMode = mode;
         }
     }
 }
